The code that shows an upgrade card's parameter rows spells out the same widget handling several times. The absolute and relative modes each carry their own copy of showing a row, hiding a row and switching layouts. The up or down, green or red arrow is also styled separately for the car rank and for each parameter. A change to one copy can easily miss its twin, and the two modes then drift apart. Each of these behaviours should be stated once, with every card looking exactly as it does today and all existing calls working unchanged.

The trouble here is repetition rather than a wrong result. The card can show its parameters in an absolute or a relative mode, and the code treats those as two parallel worlds. Activating a row and naming it, deactivating a row, and choosing which layout is visible are all written out once for the absolute widgets and once for the relative ones, with only the identifiers swapped.

The arrow is a second case of the same thing. The car rank arrow and the per-parameter arrow both set the sprite name to stats_arrow, both flip vertically for down, and both choose between red and green. They differ only in where the direction and the color come from. Anyone who wants another sprite or another shade has to know that there are two places to touch, and nothing in either place points to the other.

For the arrow I want one private helper, SetArrow, that takes the sprite, a flag for pointing up and a flag for being good. Two flags are needed because the parameter rows take direction from GetSign and color from GetPositiveness, and those may disagree. A helper with a single flag would suit the rank arrow but would lose the green arrow that points down, which the parameter rows support on purpose.

The rank arrow currently derives both choices from Mathf.Sign(rank) > 0f. Mathf.Sign gives 1 for zero as well as for positive numbers, so the condition is true for every rank that is not negative. I can say that directly as rank >= 0 and pass it for both flags. The comment that explains the behaviour of Mathf.Sign then has nothing left to explain, so it has to be reworded to describe the rule itself.

Take a rank of -3. Today Mathf.Sign gives -1, so the flip is Vertically and the color is red, while the alpha is 1 because the rank is not zero. With the new form, rank >= 0 is false, so SetArrow receives false twice and again sets Vertically and red. The label text beside it comes from Mathf.Abs and still reads 3.

Zero is the value most easily broken by a careless rewrite. Today the alpha is set to 0, the flip is Nothing and the color is green, because Mathf.Sign(0) is 1. If I wrote rank > 0 instead, zero would become a flipped red arrow. That might go unnoticed if the sprite is transparent, but it is still a different state, so the comparison has to include zero.

The order of the alpha and color writes deserves some care too. A Color carries its own alpha channel, and whether assigning color also overwrites the sprite's alpha depends on the widget library. I therefore leave the alpha assignment outside the helper and before the call, in both places, so the sequence of writes on the sprite is the same as now. Whether a zero rank really ends up invisible is a separate question that still has to be checked, and I do not want to alter its answer in a cleanup.

For the rows, the recurring knowledge is that the row object is the parent of the name label, and that a missing label means there is nothing to do. I put that into two small helpers, ShowRow and HideRow. ShowRow activates the parent and then writes the localized attribute name, in that order, as both modes do today. HideRow only deactivates the parent. Each does its own null check, so the call sites need none.

I considered one helper with a boolean for active or inactive. Showing also writes the name, though, while hiding has no affection to take a name from, because it happens when the index has run past affections.Count. A combined helper would need a parameter that means nothing in one of its two cases. Two methods with plain names read better at the call site, and the cost is a few lines.

I also considered folding the whole absolute and relative branch into one path that picks its labels up front. The value texts call GetAffectText with different flags, false, true, true against true, true, false, and only the relative mode touches the arrow and equal sprites. Merging would hide those real differences behind negated booleans. I prefer to keep the branch and remove only what is truly identical from it, so the value label writes stay where they are.

The layout switch at the end is different, because there the two branches are exact mirrors. Both hide the other layout if it exists, then show their own and call ForceExecute on it. I choose shownLayout and hiddenLayout once from absoluteValues and run a single sequence. With absoluteValues true, today relativeLayout is hidden and absoluteLayout is shown and rerun; under the new form hiddenLayout is relativeLayout and shownLayout is absoluteLayout, so the same calls happen on the same objects.

Hiding has to stay ahead of showing. If a prefab ever used one layout object for both modes, the present order leaves it visible, and the reverse order would leave it hidden. The separate null checks also stay, so a card that has only one kind of layout still has that one hidden or shown as the mode requires, and a missing layout is simply skipped.

One small shift inside the parameter arrow is worth naming. GetSign and GetPositiveness are now both evaluated before the sprite name is written, rather than between the later writes. They are probably plain queries on the parameter, so this should make no difference. The zero case is not affected, since IsZero still decides first and the helper is reached only when the arrow is to be shown. The public Apply signatures do not change, and the inventory item applier, which passes a blueprint and absoluteValues, needs no attention.

A test should pin the visible state of the widgets rather than the helpers. For the rank arrow I would check -3, 0 and a positive value for flip and color. For a parameter row the telling case is a false GetSign with a true GetPositiveness, which must give a vertical flip and green both before and after. Beyond that, switching one card from absolute to relative and back should leave only the matching layout visible, and a row left without an affection should be inactive in both modes, including when one of its name labels is not assigned.

@@ -235,13 +235,10 @@
 			}
 			if (carDiffArrowSprite != null)
 			{
-				// A zero rank hides the arrow. Mathf.Sign returns 1 for zero, so only negative
-				// ranks flip the arrow down and turn it red; e.g. rank -3 shows "3" with a red
-				// down arrow.
+				// A zero rank gets an alpha of 0. Only negative ranks flip the arrow down and turn
+				// it red; e.g. rank -3 shows "3" with a red down arrow.
 				carDiffArrowSprite.alpha = ((rank != 0) ? 1f : 0f);
-				carDiffArrowSprite.spriteName = "stats_arrow";
-				carDiffArrowSprite.flip = ((!(Mathf.Sign(rank) > 0f)) ? UISprite.Flip.Vertically : UISprite.Flip.Nothing);
-				carDiffArrowSprite.color = ((!(Mathf.Sign(rank) > 0f)) ? Color.red : Color.green);
+				SetArrow(carDiffArrowSprite, rank >= 0, rank >= 0);
 			}
 		}
 	}
@@ -279,24 +276,14 @@
 			// an earlier Apply do not stay visible.
 			if (i >= affections.Count)
 			{
-				if (upgradeParameterConfig.NameRelativeLabel != null)
-				{
-					upgradeParameterConfig.NameRelativeLabel.transform.parent.gameObject.SetActive(false);
-				}
-				if (upgradeParameterConfig.NameAbsoluteLabel != null)
-				{
-					upgradeParameterConfig.NameAbsoluteLabel.transform.parent.gameObject.SetActive(false);
-				}
+				HideRow(upgradeParameterConfig.NameRelativeLabel);
+				HideRow(upgradeParameterConfig.NameAbsoluteLabel);
 				continue;
 			}
 			EVTELIX.Upgrade.Parameter parameter = affections[i];
 			if (absoluteValues)
 			{
-				if (upgradeParameterConfig.NameAbsoluteLabel != null)
-				{
-					upgradeParameterConfig.NameAbsoluteLabel.transform.parent.gameObject.SetActive(true);
-					upgradeParameterConfig.NameAbsoluteLabel.text = parameter.Attribute.Localize();
-				}
+				ShowRow(upgradeParameterConfig.NameAbsoluteLabel, parameter);
 				if (upgradeParameterConfig.ValueAbsoluteLabel != null)
 				{
 					upgradeParameterConfig.ValueAbsoluteLabel.text = parameter.GetAffectText(false, true, true);
@@ -304,11 +291,7 @@
 			}
 			else
 			{
-				if (upgradeParameterConfig.NameRelativeLabel != null)
-				{
-					upgradeParameterConfig.NameRelativeLabel.transform.parent.gameObject.SetActive(true);
-					upgradeParameterConfig.NameRelativeLabel.text = parameter.Attribute.Localize();
-				}
+				ShowRow(upgradeParameterConfig.NameRelativeLabel, parameter);
 				if (upgradeParameterConfig.ValueRelativeLabel != null)
 				{
 					upgradeParameterConfig.ValueRelativeLabel.text = parameter.GetAffectText(true, true, false);
@@ -328,39 +311,59 @@
 					{
 						upgradeParameterConfig.ArrowSprite.alpha = 1f;
 						upgradeParameterConfig.EqualSprite.alpha = 0f;
-						upgradeParameterConfig.ArrowSprite.spriteName = "stats_arrow";
-						upgradeParameterConfig.ArrowSprite.flip = (parameter.GetSign() ? UISprite.Flip.Nothing : UISprite.Flip.Vertically);
-						upgradeParameterConfig.ArrowSprite.color = ((!parameter.GetPositiveness()) ? Color.red : Color.green);
+						SetArrow(upgradeParameterConfig.ArrowSprite, parameter.GetSign(), parameter.GetPositiveness());
 					}
 				}
 			}
 		}
 		// Only the layout for the current mode is shown and rerun, and the other is hidden; if no
 		// row supplied a layout, its visibility is left as is.
-		if (absoluteValues)
-		{
-			if (relativeLayout != null)
-			{
-				UIRectVisibilityHelper.SetVisibility(relativeLayout.GetComponent<UIRect>(), false);
-			}
-			if (absoluteLayout != null)
-			{
-				UIRectVisibilityHelper.SetVisibility(absoluteLayout.GetComponent<UIRect>(), true);
-				absoluteLayout.ForceExecute();
-			}
-		}
-		else
-		{
-			if (absoluteLayout != null)
-			{
-				UIRectVisibilityHelper.SetVisibility(absoluteLayout.GetComponent<UIRect>(), false);
-			}
-			if (relativeLayout != null)
-			{
-				UIRectVisibilityHelper.SetVisibility(relativeLayout.GetComponent<UIRect>(), true);
-				relativeLayout.ForceExecute();
-			}
-		}
+		NguiLayouts.NguiLayout shownLayout = (absoluteValues ? absoluteLayout : relativeLayout);
+		NguiLayouts.NguiLayout hiddenLayout = (absoluteValues ? relativeLayout : absoluteLayout);
+		if (hiddenLayout != null)
+		{
+			UIRectVisibilityHelper.SetVisibility(hiddenLayout.GetComponent<UIRect>(), false);
+		}
+		if (shownLayout != null)
+		{
+			UIRectVisibilityHelper.SetVisibility(shownLayout.GetComponent<UIRect>(), true);
+			shownLayout.ForceExecute();
+		}
+	}
+
+	/// <summary>
+	/// Activates the row object, the label's parent, and writes the localized attribute name; an
+	/// unassigned label is skipped.
+	/// </summary>
+	private static void ShowRow(UILabel nameLabel, EVTELIX.Upgrade.Parameter parameter)
+	{
+		if (nameLabel != null)
+		{
+			nameLabel.transform.parent.gameObject.SetActive(true);
+			nameLabel.text = parameter.Attribute.Localize();
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the row object, the label's parent; an unassigned label is skipped.
+	/// </summary>
+	private static void HideRow(UILabel nameLabel)
+	{
+		if (nameLabel != null)
+		{
+			nameLabel.transform.parent.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Points the arrow up or down and colors it green or red; the two are independent. Callers
+	/// set alpha beforehand.
+	/// </summary>
+	private static void SetArrow(UISprite arrowSprite, bool isUp, bool isGood)
+	{
+		arrowSprite.spriteName = "stats_arrow";
+		arrowSprite.flip = (isUp ? UISprite.Flip.Nothing : UISprite.Flip.Vertically);
+		arrowSprite.color = (isGood ? Color.green : Color.red);
 	}
 
 	/// <summary>
